The reset, add-source and add-receiver commands each carry their own copy of two decisions: whether to work on the current or the temporary project, and which function in that project is the active one. The copies are long and already worded differently between reset and the add commands. A later change to either rule can therefore reach one command and miss another, so reset could check a different function from the one that receives new sources. State each rule once and have all three commands follow it. Command names, constructors and behaviour must stay as they are.

Three commands here work on the stored data of a function project: ResetCommand, AddSourceCommand and AddReceiverCommand. Before any of them can do its work it has to answer two questions. Which project is meant, the current one or the temporary one? And which entry in that project's Functions is the active one? Today each Execute body answers both for itself, and since the two add commands have a parameterless and a string overload, the answers are written out five times.

The project rule is a long conditional expression, identical each time: if CurrentProject is not null, take it with an `as` cast to IPersistentDataFunctionProject, otherwise take TemporaryProject with the same cast. One detail is easy to lose when someone retypes it. A current project that exists but is of another kind gives null, and the temporary project is not tried. That is a decision about behaviour, and it deserves to be stated once with a comment.

The function rule is where the copies have drifted apart in form. ResetCommand starts from a SuppFunc variable set to T2, and for any template that is not RT it casts the "BAFunction" value to SuppFunc, then converts to a string when indexing Functions. The add commands start from the string of T2 and, for BA or DUAL_CHBA templates, replace it with the ToString of the same setup value. One test is negative and the other positive; one goes through the enum and the other does not.

These forms agree today. The check in ResetCommand sits in the switch branch shared by RT, BA and DUAL_CHBA, so "not RT" there means exactly BA or DUAL_CHBA. But that equivalence depends on the surrounding case labels, and nobody reading the add commands would know it. If another template type gains a selectable function, five places need the same change in two dialects. Missing one would make reset look for a temporary relation in one function while new sources and receivers go into another.

I want one small abstract class between BasicEnvModelCommand and these three commands, with one method for the project and one for the function name. I prefer that to a static helper because both answers depend only on the model field that the commands already inherit, so nothing has to be handed around. I also prefer it to putting the methods on BasicEnvModelCommand itself, since most commands, such as pausing, have no interest in function projects and should not appear to.

The positive test is the one to keep. As a shared rule, "BA or DUAL_CHBA reads the setup parameter, everything else uses T2" is safe for any template type. The negative form is only right inside the branch where ResetCommand uses it. Lifted out as it stands, it would make any other template type go looking for "BAFunction", a parameter such a template may well not have.

For the value itself I keep the cast to SuppFunc rather than the bare ToString. When the parameter holds a SuppFunc, both give the same name. The cast also makes the expectation explicit, and ResetCommand already relies on it for these same templates. If the value were something that cannot be cast, the add commands would now fail at the cast rather than go on with its text. Since resetting a BA template with a function project already performs that cast, the value is probably always a SuppFunc, but the declaration of the parameter is worth checking once before this goes in.

Take a BA template with no current project, a temporary project that implements IPersistentDataFunctionProject, and "BAFunction" set to SuppFunc.T2. Today AddReceiverCommand picks the temporary project and gets "T2" from Value.ToString(), while ResetCommand picks the same project and gets "T2" by casting and converting. Afterwards both ask the shared methods, which return the temporary project and "T2". Choose another member of the enum and both get that member's name, as they do now.

As a second case, take an RT template whose current project is not null but does not implement the interface, while the temporary project does. Today the expression yields null in all five places: the add commands skip their block, and ResetCommand skips its check. The shared method returns the result of the `as` cast on the current project as soon as that project is non-null, so it yields null here too. Writing it with the null-coalescing operator over the two casts would look tidier, but it would fall through to the temporary project and change the result.

The order in which things are read also matters a little. The function name is only looked up once the project is known to be non-null, and I keep it inside that block. If the lookup moved ahead of the check, a BA template without a usable project would touch "BAFunction" for nothing, and a bad value there could throw where today nothing happens. So the project method and the name method stay two separate calls instead of one combined lookup.

A few comments have to follow the code. The note in ResetCommand explains the null in terms of the `as` cast, which will no longer be at that spot, so it should refer to the shared method. The explanation above the function choice in AddSourceCommand belongs with the rule. The summary on its parameterless Execute says nothing happens when neither project implements the interface, which is not quite right given the second case above; tying it to the shared method's null result makes it accurate.

I leave alone the creation of sources and receivers that follows the lookup. The two overloads of AddSourceCommand overlap further than the two rules, and they could be folded together, but that concerns what is created and not which function it is created in. Mixing the two would make it harder to see that behaviour holds. In AddReceiverCommand only the create call and the location remain after the lookup, which is short enough to read as it is.

Nothing changes for the code that builds these commands. The BA model adds an AddSourceCommand from the model and the measurement machine, and other models create a ResetCommand the same way; those constructors keep their parameters and the names they pass down, "AddSource" and "AddReceiver" among them. The new class is internal and abstract, and its constructor only forwards the name, the model and the machine to BasicEnvModelCommand, so it cannot be added to a command list by mistake.

Tests should pin the two rules through the commands and not through the new methods, because the agreement between commands is the point. For BA and DUAL_CHBA, a chosen "BAFunction" should decide both where AddReceiverCommand creates its receiver and where ResetCommand looks for a temporary relation; for RT, both should use T2 without reading the setup value. For the project, three cases are enough: a current function project wins, no current project leads to the temporary one, and a current project of another kind leaves the add commands without effect even when a usable temporary project exists.

@@ -21,10 +21,53 @@
     #region MeasurementModelCommands
 
     /// <summary>
+    /// Base for the commands that work on the stored data of a function project. It is the one
+    /// place that decides which project and which function such a command acts on.
+    /// </summary>
+    internal abstract class FunctionProjectCommand : BasicEnvModelCommand
+    {
+        protected FunctionProjectCommand(string name, ITemplateModelSupport model, IMeasurementMachine measMachine)
+            : base(name, model, measMachine)
+        {
+        }
+
+        /// <summary>
+        /// Gives the current project, or the temporary project when there is no current one. The
+        /// result is null when the chosen project does not implement
+        /// IPersistentDataFunctionProject. A current project of another kind does not fall back
+        /// to the temporary one.
+        /// </summary>
+        protected IPersistentDataFunctionProject GetFunctionProject()
+        {
+            if (model.CurrentProject != null)
+            {
+                return model.CurrentProject as IPersistentDataFunctionProject;
+            }
+            return model.TemporaryProject as IPersistentDataFunctionProject;
+        }
+
+        /// <summary>
+        /// Gives the name of the active function, which is its key in the project's Functions. BA
+        /// and dual-channel BA templates read it from the "BAFunction" setup parameter, whose
+        /// value is cast to SuppFunc. All other templates use T2.
+        /// </summary>
+        protected string GetActiveFunctionName()
+        {
+            BACalculation.SuppFunc activeFunction = BACalculation.SuppFunc.T2;
+            if (model.TemplateModel.TemplateTypeName == ModelManager.BA ||
+                model.TemplateModel.TemplateTypeName == ModelManager.DUAL_CHBA)
+            {
+                activeFunction = (BACalculation.SuppFunc)model.SetupParameters["BAFunction"].Value;
+            }
+            return activeFunction.ToString();
+        }
+    }
+
+    /// <summary>
     /// Resets the measurement. For RT, BA and dual-channel BA templates it first checks for stored
     /// data and may ask the user before resetting the project.
     /// </summary>
-    internal class ResetCommand : BasicEnvModelCommand
+    internal class ResetCommand : FunctionProjectCommand
     {
         /// <summary>
         /// Subscribing here makes the command re-evaluate its state whenever "MeasState" changes.
@@ -45,10 +88,10 @@
                 case ModelManager.RT:
                 case ModelManager.BA:              
                 case ModelManager.DUAL_CHBA:
-                    // The `as` cast gives null when the chosen project does not implement
+                    // GetFunctionProject gives null when the chosen project does not implement
                     // IPersistentDataFunctionProject. The whole check is then skipped and the code
                     // falls through to measMachine.Reset.
-                    IPersistentDataFunctionProject tmpProject = (model.CurrentProject != null) ? model.CurrentProject as IPersistentDataFunctionProject : model.TemporaryProject as IPersistentDataFunctionProject;
+                    IPersistentDataFunctionProject tmpProject = GetFunctionProject();
 
                     if (tmpProject != null)
                     {
@@ -72,18 +115,11 @@
                         }
 
                         //Do not rest if the active project has data
-                        BACalculation.SuppFunc baFunction = BACalculation.SuppFunc.T2;
-                        // RT templates always check the T2 function. The other two types read the
-                        // selected function from the "BAFunction" setup parameter, whose value is
-                        // cast to SuppFunc.
-                        if (model.TemplateModel.TemplateTypeName != ModelManager.RT)
-                        {
-                            baFunction = (BACalculation.SuppFunc)model.SetupParameters["BAFunction"].Value;
-                        }
+                        string funcName = GetActiveFunctionName();
                         bool activeRelDataFound = false;
                         // Functions is indexed by the function's name as a string. The loop looks
                         // only for a relation marked Temporary, regardless of whether it has data.
-                        foreach (IPersistentDataRelation relation in tmpProject.Functions[baFunction.ToString()].Relations)
+                        foreach (IPersistentDataRelation relation in tmpProject.Functions[funcName].Relations)
                         {
                             if (relation.Temporary)
                             {
@@ -549,7 +585,7 @@
     /// Adds a new source to the active function of the current or temporary project. In
     /// fixed-position mode it also creates that source's receivers.
     /// </summary>
-    internal class AddSourceCommand : BasicEnvModelCommand
+    internal class AddSourceCommand : FunctionProjectCommand
     {
         public AddSourceCommand(ITemplateModelSupport model, IMeasurementMachine measMachine)
             : base("AddSource", model, measMachine)
@@ -557,21 +593,15 @@
         }
 
         /// <summary>
-        /// Does nothing when neither project implements IPersistentDataFunctionProject.
-        /// </summary>
-        public override void Execute()
-        {
-            IPersistentDataFunctionProject tmpProject = (model.CurrentProject != null) ? model.CurrentProject as IPersistentDataFunctionProject : model.TemporaryProject as IPersistentDataFunctionProject;
+        /// Does nothing when GetFunctionProject gives null.
+        /// </summary>
+        public override void Execute()
+        {
+            IPersistentDataFunctionProject tmpProject = GetFunctionProject();
 
             if (tmpProject != null)
             {
-                // The default function is T2. BA and dual-channel BA templates use the string form
-                // of the "BAFunction" setup value instead, so that value's ToString must match a
-                // key in Functions.
-                string funcName = BACalculation.SuppFunc.T2.ToString();
-                if (this.model.TemplateModel.TemplateTypeName == ModelManager.BA ||
-                    this.model.TemplateModel.TemplateTypeName == ModelManager.DUAL_CHBA)
-                    funcName = this.model.SetupParameters["BAFunction"].Value.ToString();
+                string funcName = GetActiveFunctionName();
 
                 // Add a new source
                 IPersistentDataSourceReceiverNode source = tmpProject.Functions[funcName].CreateSource(tmpProject.Functions[funcName].GenerateSourceName());
@@ -595,14 +625,11 @@
         /// </summary>
         public override void Execute(string location)
         {
-            IPersistentDataFunctionProject tmpProject = (model.CurrentProject != null) ? model.CurrentProject as IPersistentDataFunctionProject : model.TemporaryProject as IPersistentDataFunctionProject;
+            IPersistentDataFunctionProject tmpProject = GetFunctionProject();
 
             if (tmpProject != null)
             {
-                string funcName = BACalculation.SuppFunc.T2.ToString();
-                if (this.model.TemplateModel.TemplateTypeName == ModelManager.BA ||
-                    this.model.TemplateModel.TemplateTypeName == ModelManager.DUAL_CHBA)
-                    funcName = this.model.SetupParameters["BAFunction"].Value.ToString();
+                string funcName = GetActiveFunctionName();
 
                 // Add a new source
                 IPersistentDataSourceReceiverNode source = tmpProject.Functions[funcName].CreateSource(tmpProject.Functions[funcName].GenerateSourceName());
@@ -627,7 +654,7 @@
     /// Adds one receiver with a generated name to the active function. It is not tied to any
     /// source.
     /// </summary>
-    internal class AddReceiverCommand : BasicEnvModelCommand
+    internal class AddReceiverCommand : FunctionProjectCommand
     {
         public AddReceiverCommand(ITemplateModelSupport model, IMeasurementMachine measMachine)
             : base("AddReceiver", model, measMachine)
@@ -636,14 +663,11 @@
 
         public override void Execute()
         {
-            IPersistentDataFunctionProject tmpProject = (model.CurrentProject != null) ? model.CurrentProject as IPersistentDataFunctionProject : model.TemporaryProject as IPersistentDataFunctionProject;
+            IPersistentDataFunctionProject tmpProject = GetFunctionProject();
 
             if (tmpProject != null)
             {
-                string funcName = BACalculation.SuppFunc.T2.ToString();
-                if (this.model.TemplateModel.TemplateTypeName == ModelManager.BA ||
-                    this.model.TemplateModel.TemplateTypeName == ModelManager.DUAL_CHBA)
-                    funcName = this.model.SetupParameters["BAFunction"].Value.ToString();
+                string funcName = GetActiveFunctionName();
 
                 tmpProject.Functions[funcName].CreateReceiver(tmpProject.Functions[funcName].GenerateReceiverName());
             }
@@ -654,14 +678,11 @@
         /// </summary>
         public override void Execute(string location)
         {
-            IPersistentDataFunctionProject tmpProject = (model.CurrentProject != null) ? model.CurrentProject as IPersistentDataFunctionProject : model.TemporaryProject as IPersistentDataFunctionProject;
+            IPersistentDataFunctionProject tmpProject = GetFunctionProject();
 
             if (tmpProject != null)
             {
-                string funcName = BACalculation.SuppFunc.T2.ToString();
-                if (this.model.TemplateModel.TemplateTypeName == ModelManager.BA ||
-                    this.model.TemplateModel.TemplateTypeName == ModelManager.DUAL_CHBA)
-                    funcName = this.model.SetupParameters["BAFunction"].Value.ToString();
+                string funcName = GetActiveFunctionName();
 
                 IPersistentDataSourceReceiverNode receiver = tmpProject.Functions[funcName].CreateReceiver(tmpProject.Functions[funcName].GenerateReceiverName());
                 receiver.Location = location;
